The login menu's three account status messages are each spelled out twice, once for opening the menu and once for the matching button, so rewording one can leave the two disagreeing. Each message should be defined once, with the displayed text unchanged.

When the menu opens, a three-way branch writes one of three sentences into load_status_info_lb: new account, normal account flow, or the UID in use. The three button handlers, view_clear_uid_btn, view_set_uid_btn and view_new_account_btn, write the same three sentences into the same label from their own copies of the literals. Nothing ties the copies together, so a change to the wording or to the label key has to be made in both spots, and a missed one makes the menu say different things for the same state.

I give each state one small private method that owns both the label and the sentence, and let the opening branch and the handlers call it. Sharing only the strings as constants would be a little shorter, but every caller would still repeat the label lookup and the UID message would still be concatenated in two places. Folding the branch itself into a shared method does not fit either: the handlers do not consult IsAccountReplaced or USE_QUICK_LOGIN, they state their message outright, and that has to stay so.

The UID message is the only one with a variable part, so its method takes the number as an argument. The opening code passes the key it already holds, while view_set_uid_btn still reads QUICK_LOGIN_KEY at the moment of the click. With a key of 1001, both paths produce "当前使用UID ：1001" today and produce the same string afterwards, including the space before the full-width colon. With IsAccountReplaced true, opening shows "当前使用新账号" before and after, whatever USE_QUICK_LOGIN says, because the order of the conditions is untouched.

The handler names and signatures stay as they are, since the window framework probably finds them by name. A test should pin the label text for each of the three opening states and after each of the three buttons, and check that the paired cases match exactly. The clear button should also still refill login_uid_input from the stored key.

@@ -48,11 +48,11 @@
 
         // Precedence runs from a replaced account, to quick login being off, to the stored UID.
         if (ConfigUtil.GetField(ConfigType.IsAccountReplaced).b) {
-            m_ui_container["load_status_info_lb"].text = "当前使用新账号";
+            ShowNewAccountStatus();
         } else if (!ConfigUtil.GetField(ConfigType.USE_QUICK_LOGIN).b) {
-            m_ui_container["load_status_info_lb"].text = "当前走正常账号流程";
+            ShowNormalLoginStatus();
         } else {
-            m_ui_container["load_status_info_lb"].text = "当前使用UID ：" + key.ToString();
+            ShowUidStatus(key);
         }
         m_ui_container["build_time"].text = "Build Time ：" + Util.SecToYMDHMS(Const.BUILD_VERSION_TIME);
 
@@ -76,18 +76,30 @@
 
 	public IEnumerator view_clear_uid_btn(Hashtable hash_param) {
 		m_ui_container["login_uid_input"].input.value = ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY).ToString();
-		m_ui_container["load_status_info_lb"].text = "当前走正常账号流程";
+		ShowNormalLoginStatus();
 		yield break;
 	}
 
 	public IEnumerator view_set_uid_btn(Hashtable hash_param) {
-		m_ui_container["load_status_info_lb"].text = "当前使用UID ：" + ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY).ToString();
+		ShowUidStatus(ConfigUtil.GetIntField(ConfigType.QUICK_LOGIN_KEY));
 		yield break;
 	}
 
 	public IEnumerator view_new_account_btn(Hashtable hash_param) {
+		ShowNewAccountStatus();
+		yield break;
+	}
+
+	private void ShowNewAccountStatus() {
 		m_ui_container["load_status_info_lb"].text = "当前使用新账号";
-		yield break;
+	}
+
+	private void ShowNormalLoginStatus() {
+		m_ui_container["load_status_info_lb"].text = "当前走正常账号流程";
+	}
+
+	private void ShowUidStatus(int uid) {
+		m_ui_container["load_status_info_lb"].text = "当前使用UID ：" + uid.ToString();
 	}
 
 	void view_get_token_btn(Hashtable map) {
